Players can mine the blocks to their right, to their left and above them, but never the block they stand on. A character that has dug into a shaft cannot go further down and has to walk around. Mining down should work exactly like the other directions: a blinking arrow when the block below is minable, the down arrow key to mine it, and the same spoon cost. The arrow prompt for down should be optional, so scenes that have not placed one yet keep working. The three near-identical direction checks should not become four copies.

Each frame, Update hides the three arrows and sets their alpha to a PingPong value. If the player has spoons, it then runs three copies of the same block. Each copy casts a 2D ray of length 0.15 against mask, draws a debug ray, and, if the collider it hits is tagged "break", shows the arrow for that direction. If the matching arrow key goes down while attacking is false, it calls blockMining on the hit object. The directions are right, left and up. Nothing looks downward, so the block directly under the player can never be mined, even though it is the most natural one to dig in a game about tunnelling.

The cause is that each direction is written out by hand. Right, left and up each repeat the raycast, the debug ray, the tag test, the arrow toggle and the key test, and only the vector, the arrow object, the key and the debug colour differ. The blink code is repeated the same way, with four GetComponent calls per arrow per frame. Writing a fourth copy for down would work, but the duplication would grow by a third, and any later fix to the reach or the tag would have to be made in four places.

I want one private method that handles a single direction. It takes the direction vector, the arrow object, the key and the debug colour, and does what each inline block does today. Update then becomes four calls, in the existing order of right, left, up, and then down. Blinking moves into a small helper that fetches the SpriteRenderer once and keeps its RGB. Hiding the arrows moves into another helper that both Start and Update use, so the two lists of arrows cannot drift apart.

I am not using a table of structs or an array of directions walked in a loop. This class exposes its arrows as separate public GameObject fields that the scene assigns in the inspector, and I keep those names exactly as they are. A new downArrow field follows the same pattern. Four explicit calls keep the mapping from arrow to key readable and leave the serialized fields alone.

The down arrow has to be optional, because scenes built before now have nothing to put in that field. Start currently calls SetActive on each arrow directly, so a missing object would throw there and again in every Update. Showing, hiding and blinking therefore go through helpers that do nothing for a null arrow. Mining down still works without the prompt: the ray and the key check do not depend on the arrow. This also makes the existing three arrows tolerant of being unassigned. For scenes that do assign them, nothing changes.

The reach, 0.15, appears six times today: once in each raycast and once in each debug ray. It becomes a single private constant that the helper uses for both the cast and the drawn ray, so the Scene view line keeps matching what the cast can hit. The original raycasts pass Vector2.right / 8 and similar as the direction. Physics2D.Raycast only uses the direction's orientation and takes its length from the distance argument, so passing the unit vector gives the same cast. The debug ray still goes through transform.TransformDirection, scaled by the same reach, as it does now.

I keep the colours right red, left green and up red as they are, and give down blue so it stands apart in the Scene view. The key for down is KeyCode.DownArrow, which matches the other arrow keys.

The order of checks matters in one case. blockMining sets attacking to true before anything else, so when two arrows are pressed in the same frame, only the first direction in order starts an attack. Later directions only show their arrow. Today that order is right, left, up. With down appended last, the same rule holds, and I note it in a comment above the calls. Resetting attacking is still AttackScript's job when the attack ends, as is calling DestroyBlock on tempBlock. This class does not change there.

Take a player standing on a block tagged "break" with no minable block beside or above, spoons at 2 and currentSpoonDuration at 5. Today none of the three rays hits anything, every arrow stays hidden, and pressing the down arrow key does nothing, so duration stays 5. With the new lines, the downward ray of length 0.15 hits the block, downArrow is shown and blinks, and pressing the down arrow key calls blockMining. That hands the block to the attack and drops currentSpoonDuration to 4. Five such mines bring it to 0, spoons drops to 1 through UpdateSpoons(-1), and the duration refills to 5, exactly as for the other directions.

A second case: the same scene but with downArrow left empty in the inspector. Today such a field does not exist, and leaving rightArrow empty would throw in Start. With the new lines, HideArrows and BlinkArrow skip the null arrow, and the ray is still cast. Pressing down over a minable block still mines it, only without a visible prompt.

Some edge cases need thought. The ray starts at transform.position, the same as the existing rays, so whether 0.15 downward reaches the block under the feet depends on the player's size and pivot. This is probably the same as for the up ray, but it still has to be checked in the scene. When the block below is mined, DestroyBlock removes its BoxCollider2D, so the player will probably drop onto the next block, and the down ray will then find that one. That is the intended digging loop. If the player's movement code also reads the down arrow key, for example for crouching, pressing it to mine will trigger both. That probably needs checking against the controller. The spoons > 0 guard still wraps all four directions, so a player without spoons sees no arrows and mines nothing.

A test or play check should pin down four things. Down shows its arrow only over a "break" collider within reach. Pressing down consumes one duration point like the other directions. A frame with both right and down pressed starts only the right attack. A scene with downArrow unassigned neither throws nor blocks mining down. Running the three existing directions in an old scene should give the same arrows, colours and spoon counts as before.

Beyond the Update rewrite and its helpers, a few other places have to change. The fields gain downArrow with a summary that says it is optional, plus the reach constant. Start uses the shared hide helper. The header comment that promises three rays has to describe four and the optional arrow, or it becomes false. The comment about the mask and the drawn ray moves with the code into the direction helper and refers to the constant instead of the literal.

@@ -1,7 +1,8 @@
 /*
  * Lets the player mine blocks tagged "break" right next to it, using spoons as tools. Each frame
- * it casts three short 2D rays (right, left, up) and shows a blinking arrow for each direction
- * with a minable block. On the matching arrow key it hands that block to an AttackScript through
+ * it casts four short 2D rays (right, left, up, down) and shows a blinking arrow for each
+ * direction with a minable block; an arrow left unassigned is simply not shown. On the matching
+ * arrow key it hands that block to an AttackScript through
  * blockMining. The spoon count and the uses left on the current spoon live in spoons and
  * currentSpoonDuration, which change through mining, pickups and UpdateSpoons, and the count is
  * shown in a UI Text. Touching an object named WINGAME loads scene 1.
@@ -15,6 +16,11 @@
     public LayerMask mask;
 
     public GameObject rightArrow,leftArrow,upArrow;
+    /// <summary>
+    /// Prompt shown when the block under the player can be mined. Optional: when left empty,
+    /// mining down with the down arrow key still works, only the prompt is missing.
+    /// </summary>
+    public GameObject downArrow;
     public GameObject attack;
 
     public GameObject SpoonText;
@@ -31,57 +37,68 @@
     /// </summary>
     public float currentSpoonDuration;
 
+    // How far each mining ray reaches from the player's position.
+    private const float miningReach = 0.15f;
+
     void Start() {
-        rightArrow.SetActive(false);
-        leftArrow.SetActive(false);
-        upArrow.SetActive(false);
+        HideArrows();
     }
 
     void Update() {
         // Arrows are hidden every frame and shown again below only for directions whose ray hits a
         // minable block this frame.
-        rightArrow.SetActive(false);
-        leftArrow.SetActive(false);
-        upArrow.SetActive(false);
+        HideArrows();
 
         // PingPong swings the alpha from 0 to 1 and back every 2 seconds and keeps the sprite's
         // RGB.
-        rightArrow.GetComponent<SpriteRenderer>().color = new Color(rightArrow.GetComponent<SpriteRenderer>().color.r, rightArrow.GetComponent<SpriteRenderer>().color.g, rightArrow.GetComponent<SpriteRenderer>().color.b, Mathf.PingPong(Time.time, 1));
-        leftArrow.GetComponent<SpriteRenderer>().color = new Color(leftArrow.GetComponent<SpriteRenderer>().color.r, leftArrow.GetComponent<SpriteRenderer>().color.g, leftArrow.GetComponent<SpriteRenderer>().color.b, Mathf.PingPong(Time.time, 1));
-        upArrow.GetComponent<SpriteRenderer>().color = new Color(upArrow.GetComponent<SpriteRenderer>().color.r, upArrow.GetComponent<SpriteRenderer>().color.g, upArrow.GetComponent<SpriteRenderer>().color.b, Mathf.PingPong(Time.time, 1));
-
+        float alpha = Mathf.PingPong(Time.time, 1);
+        BlinkArrow(rightArrow, alpha);
+        BlinkArrow(leftArrow, alpha);
+        BlinkArrow(upArrow, alpha);
+        BlinkArrow(downArrow, alpha);
 
         if (spoons > 0) {
-            // Only colliders on the mask layers within 0.15 units count; the drawn ray just shows
-            // that reach in the Scene view.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right / 8, 0.15f, mask);
-            Vector3 forward = transform.TransformDirection(Vector3.right * 0.15f);
-            Debug.DrawRay(transform.position, forward, Color.red);
-            if (hit.collider != null && hit.collider.tag == "break") {
-                rightArrow.SetActive(true);
-                if (Input.GetKeyDown(KeyCode.RightArrow) && !attacking) {
-                    blockMining(hit.transform.gameObject);
-                }
+            // Directions are checked in this order; once one of them starts an attack, attacking
+            // is true and the later ones only show their arrow.
+            CheckDirection(Vector2.right, rightArrow, KeyCode.RightArrow, Color.red);
+            CheckDirection(Vector2.left, leftArrow, KeyCode.LeftArrow, Color.green);
+            CheckDirection(Vector2.up, upArrow, KeyCode.UpArrow, Color.red);
+            CheckDirection(Vector2.down, downArrow, KeyCode.DownArrow, Color.blue);
+        }
+    }
+
+    private void HideArrows() {
+        SetArrow(rightArrow, false);
+        SetArrow(leftArrow, false);
+        SetArrow(upArrow, false);
+        SetArrow(downArrow, false);
+    }
+
+    private void SetArrow(GameObject arrow, bool shown) {
+        if (arrow != null) {
+            arrow.SetActive(shown);
+        }
+    }
+
+    private void BlinkArrow(GameObject arrow, float alpha) {
+        if (arrow == null) {
+            return;
+        }
+        SpriteRenderer sprite = arrow.GetComponent<SpriteRenderer>();
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
+    private void CheckDirection(Vector2 direction, GameObject arrow, KeyCode key, Color rayColor) {
+        // Only colliders on the mask layers within miningReach count; the drawn ray just shows
+        // that reach in the Scene view.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, miningReach, mask);
+        Vector3 forward = transform.TransformDirection((Vector3)direction * miningReach);
+        Debug.DrawRay(transform.position, forward, rayColor);
+        if (hit.collider != null && hit.collider.tag == "break") {
+            SetArrow(arrow, true);
+            if (Input.GetKeyDown(key) && !attacking) {
+                blockMining(hit.transform.gameObject);
             }
-            hit = Physics2D.Raycast(transform.position, Vector2.left / 8, 0.15f, mask);
-            forward = transform.TransformDirection(Vector3.left * 0.15f);
-            Debug.DrawRay(transform.position, forward, Color.green);
-            if (hit.collider != null && hit.collider.tag == "break") {
-                leftArrow.SetActive(true);
-                if (Input.GetKeyDown(KeyCode.LeftArrow) && !attacking) {
-                    blockMining(hit.transform.gameObject);
-                }
-            }
-            hit = Physics2D.Raycast(transform.position, Vector2.up / 8, 0.15f, mask);
-            forward = transform.TransformDirection(Vector3.up * 0.15f);
-            Debug.DrawRay(transform.position, forward, Color.red);
-            if (hit.collider != null && hit.collider.tag == "break") {
-                upArrow.SetActive(true);
-                if (Input.GetKeyDown(KeyCode.UpArrow) && !attacking) {
-                    blockMining(hit.transform.gameObject);
-                }
-            }
-
         }
     }
 
